The settings test checks that every slider change writes the settings file, but nothing stops a save from also happening when a slider is set to the value it already has. Slider updates come often, so a disk write on each one is costly. The test should catch that, and should also cover writes from the sensitivity slider.

Besides checking that both sliders default to 1 and that defaults alone write no file, the settings test today covers three things. A change to the volume slider writes the file at once with the exact text "{\"volume\":0.3,\"sensitivity\":1}". Quit writes the file again after it has been deleted. A second load after Reset reads 0.3 back. What it never checks is that the save happens only on a real change. Sliders get set again and again, for example while dragged or when a scene restores them. If playerpref serialised and wrote JSON on every assignment, or on a listener that fires even when the value is unchanged, the file system would sit on a hot path. The test would still pass, so a regression of that kind would go unnoticed.

I can pin this with the file's own pattern, deleting the file and then checking that it exists. After the first write the test already deletes the file. Setting volumeSlider.value to 0.3f again at that point should leave the file absent. Quit should then create it, as the test already asserts. Under the present assertions, an implementation that rewrote on every assignment would pass. Under the new ones it fails, because the file reappears after the repeated 0.3f.

The second spot is after the reload. Only volume writes are checked today. I delete the file again and assign sensitivitySlider.value = 1f, which is the loaded value, and expect still no file. Then I assign 0.5f and expect the exact text "{\"volume\":0.3,\"sensitivity\":0.5}". That shows a sensitivity change writes at once, keeps the key order, keeps the loaded volume and prints the number as 0.5. Comparing exact text matches what the test already does for volume. I keep every existing assertion.

One edge case is that a same-value assignment fires no change event if the engine's Slider follows Unity's rule that Set returns early when the value is equal. So the check really pins playerpref to saving through the change event and not through a poll or a per-frame save. That still has to hold in the engine under test, and it probably does, given how Add<Slider> is used. Path and File are already used in this test, so no new import is needed.

@@ -59,6 +59,10 @@
         Assert.Equal("{\"volume\":0.3,\"sensitivity\":1}", File.ReadAllText(file));
         // Deleted so the next assertion shows that Quit writes it again.
         File.Delete(file);
+        // Setting the slider to the value it already has must not write the file again, so
+        // repeated assignments while dragging or restoring stay off the disk.
+        first.volumeSlider.value = 0.3f;
+        Assert.False(File.Exists(file));
         Engine.Quit();
         Assert.True(File.Exists(file));
 
@@ -68,6 +72,13 @@
         playerpref second = Settings();
         Assert.Equal(0.3f, second.volumeSlider.value);
         Assert.Equal(1f, second.sensitivitySlider.value);
+        // The loaded sensitivity set again writes nothing, while a real change writes at once with
+        // the loaded volume kept.
+        File.Delete(file);
+        second.sensitivitySlider.value = 1f;
+        Assert.False(File.Exists(file));
+        second.sensitivitySlider.value = 0.5f;
+        Assert.Equal("{\"volume\":0.3,\"sensitivity\":0.5}", File.ReadAllText(file));
     }
 
     [Fact]
